Support settings cope unevenly with stored values that make no sense. Unreadable text in an hour setting turns the urgent or important period into 0, a negative number is passed on as it is, an unreadable flag throws, and a blank test address still counts as an address.

Every hour, flag, font color and test address setting here should instead treat an unusable value as not set and give its usual default. A period of 0 must stay allowed. Saving unusable hours should clear the setting, and spaces around colors and addresses should be dropped. Good values already stored must read as before.

Each property here maps to one stored row, and a row is just text. Nothing guarantees that the text is something the getter can use: a row may be edited by hand, carried over from another installation, or saved from a form that let a strange number through. The question is what each getter does then, and at present the answer differs from property to property.

The hour settings show this best. MagicUrlLifeHours has a repair step: a result of 0 becomes 72, and its comment explains that unparseable text also arrives as 0 because GetIntSetting yields 0 for it. ImportantPeriodInHours and UrgentPeriodInHours call the same GetIntSetting with defaults of 72 and 24 but have no such step. A row holding "three days" therefore gives an important period of 0 instead of 72, and nothing tells that apart from an administrator who chose 0.

Negative numbers slip through all three. The repair in MagicUrlLifeHours only compares with 0, so a stored "-5" comes back as -5. Callers add this number of hours to the current UTC time to get an expiry date, so a link made with it has expired before anyone opens it. For the two periods, a negative number of hours before departure has no meaning either.

The flags fail in a harsher way. All three go through bool.Parse, and the comment on NeedConfirmEmailForCreateIssueWithoutBooking says outright that any other stored text throws a FormatException. A single row holding "yes" turns a property read into an exception. The web client reads both confirmation flags while it starts up, so one bad row can probably hurt far more than the page that needs the answer.

The last two groups are milder. The color setters turn blank input into null, which deletes the row, but the getters hand back whatever GetStringSetting returns, so a blank row written by some other route would probably come out as a blank color. The test addresses are returned as the deserialized array, blanks included. Callers decide whether test addresses exist by asking whether the array has any element, and an array holding one empty string says yes.

The color setters already contain the right rule: a value that cannot be used is the same as no value, and no value means the default. I want that rule for hours, flags, colors and addresses, in both directions where it makes sense. Throwing from the setters on bad hours would be the stricter choice, but these properties are filled by an editing screen, and a new exception there could surface as a failed save with no explanation. Clearing the row matches what the colors do already.

For hours I cannot simply copy the "0 becomes the default" step to the periods. A period of 0 is a reasonable way to say that nothing should be highlighted, and it reads back as 0 today. GetIntSetting has lost the difference by the time it returns, so the new ReadHours takes the text through GetStringSetting and uses int.TryParse itself. It accepts the number only when it parses and is not below a minimum passed in by the property: 0 for the periods and 1 for the link lifetime.

With "three days" stored, ImportantPeriodInHours goes from 0 to 72 and UrgentPeriodInHours from 0 to 24. With "-5" stored, MagicUrlLifeHours goes from -5 to 72. With "0" stored, the periods still give 0 and the link lifetime still gives 72, as now. With "48" stored, all three still give 48. Text too large for an int fails to parse and lands on the default as well.

WriteHours applies the same minimum. Setting MagicUrlLifeHours to 0 now stores null and so clears the row instead of storing "0"; the next read gives 72 either way. Setting a period to -1 clears it and the next read gives its default, where today it gives -1. Usable numbers are still written with value.ToString(), so the stored form does not change.

ReadFlag replaces bool.Parse with bool.TryParse and returns the property's own default when the text is not a boolean. Stored "true", "True" and "False" read exactly as before, since both methods accept the same text. "yes" gives true for the two confirmation flags and false for IsDebugMode, the same answers a missing row gives. I considered reading "yes" or "1" as true, but that would be inventing a format no setter here writes. The flag setters stay as they are, because a typed bool cannot be unusable.

The fallback for IsDebugMode deserves a thought, because a mistyped flag now quietly means that test mode is off, where before it was an exception. That is what the absence of the row means already, and it is the only default this property has, so I keep it and would not make up a special case.

For colors, ReadColor and WriteColor hold the blank check and the shared "#393939", which is currently spelled out in three getters. They also trim, so " #ff0000 " becomes "#ff0000" on read and on save. I deliberately do not check that the text is a hex color. A color name or an rgb() expression may well be stored and working today, and rejecting it would change the look of a working installation.

CleanAddresses trims each entry and drops the blank ones, and DebugModeAddresses uses it on both sides. An array of "" and " qa " now comes back with the single entry "qa", and an array holding only "" comes back empty, so the check for any test address is right. A null array passes through the helper as null, so the setter still hands the base the same null it does today, and the getter still maps null to an empty array. I leave duplicates alone, since a repeated address is still usable. The helper needs System.Linq, which I import explicitly; that does no harm if the project imports it implicitly too.

A test should pin down the boundaries rather than the ordinary values: 0, 1, -1 and plain text for each hour setting, with 0 differing between the periods and the link lifetime. It should set -1 and confirm that the row is gone, read each flag with "true", "False" and "yes", read a color row holding only spaces, and round-trip an address list with blanks and padding. The stored form of good values deserves an assertion too, because existing rows depend on it.

@@ -4,7 +4,13 @@
  * text. The boolean and enum setters pass typed values, which the base converts to strings. Color
  * setters store null for blank input, which deletes the row so the getter falls back to its
  * default color.
+ *
+ * Hours, flags, colors and test addresses share one rule: a value that cannot be used counts as not
+ * set. Getters return the default for such a row, and the hour setters delete the row instead of
+ * storing a number below the allowed minimum.
  */
+using System.Linq;
+
 using Newtonsoft.Json;
 
 using BrivoLio.Attributes;
@@ -18,45 +24,49 @@
     {
         private const string CategoriesKey = "TopicTemplateCategories";
 
+        private const string DefaultFontColor = "#393939";
+
+        // A period of 0 hours is a valid choice, but a link has to live for at least one hour.
+        private const int MinPeriodInHours = 0;
+        private const int MinMagicUrlLifeHours = 1;
+
         [EditableSetting(Category = "Support")]
 
         public static int ImportantPeriodInHours
         {
-            get => GetIntSetting("Support_ImportantPeriodInHours", 72);
-            set => SetSetting("Support_ImportantPeriodInHours", value.ToString(), null);
+            get => ReadHours("Support_ImportantPeriodInHours", 72, MinPeriodInHours);
+            set => WriteHours("Support_ImportantPeriodInHours", value, MinPeriodInHours);
         }
 
         [EditableSetting(Category = "Support", EditType = EditableSettingTypeEnum.Color)]
 
         public static string ImportantPeriodFontColor
         {
-            get => GetStringSetting("Support_ImportantPeriodFontColor", "#393939")!;
-            // Blank input becomes null, which deletes the row; the next read then returns
-            // "#393939".
-            set => SetSetting("Support_ImportantPeriodFontColor", string.IsNullOrWhiteSpace(value) ? null : value, null);
+            get => ReadColor("Support_ImportantPeriodFontColor");
+            set => WriteColor("Support_ImportantPeriodFontColor", value);
         }
 
         [EditableSetting(Category = "Support")]
 
         public static int UrgentPeriodInHours
         {
-            get => GetIntSetting("Support_UrgentPeriodInHours", 24);
-            set => SetSetting("Support_UrgentPeriodInHours", value.ToString(), null);
+            get => ReadHours("Support_UrgentPeriodInHours", 24, MinPeriodInHours);
+            set => WriteHours("Support_UrgentPeriodInHours", value, MinPeriodInHours);
         }
 
 
         [EditableSetting(Category = "Support", EditType = EditableSettingTypeEnum.Color)]
         public static string UrgentPeriodFontColor
         {
-            get => GetStringSetting("Support_UrgentPeriodFontColor", "#393939")!;
-            set => SetSetting("Support_UrgentPeriodFontColor", string.IsNullOrWhiteSpace(value) ? null : value, null);
+            get => ReadColor("Support_UrgentPeriodFontColor");
+            set => WriteColor("Support_UrgentPeriodFontColor", value);
         }
 
         [EditableSetting(Category = "Support", EditType = EditableSettingTypeEnum.Color)]
         public static string FlyAwayFontColor
         {
-            get => GetStringSetting("Support_FlyAwayFontColor", "#393939")!;
-            set => SetSetting("Support_FlyAwayFontColor", string.IsNullOrWhiteSpace(value) ? null : value, null);
+            get => ReadColor("Support_FlyAwayFontColor");
+            set => WriteColor("Support_FlyAwayFontColor", value);
         }
 
 
@@ -96,9 +106,9 @@
 
         public static bool NeedConfirmEmailForCreateIssueWithoutBooking
         {
-            // The setter stores a bool as JSON "true" or "false", and bool.Parse accepts that as
-            // well as "True". Any other stored text makes bool.Parse throw a FormatException.
-            get => bool.Parse(GetStringSetting("Support_CS_NeedConfEmailForIssCrtWoBook", bool.TrueString)!);
+            // The setter stores a bool as JSON "true" or "false", and ReadFlag accepts that as
+            // well as "True". Any other stored text gives the default.
+            get => ReadFlag("Support_CS_NeedConfEmailForIssCrtWoBook", true);
             set => SetSetting("Support_CS_NeedConfEmailForIssCrtWoBook", value, null);
         }
 
@@ -106,7 +116,7 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Need to confirm e-mail for support questions with booking")]
         public static bool NeedConfirmEmail
         {
-            get => bool.Parse(GetStringSetting("Support_CS_NeedConfEmail", bool.TrueString)!);
+            get => ReadFlag("Support_CS_NeedConfEmail", true);
             set => SetSetting("Support_CS_NeedConfEmail", value, null);
         }
 
@@ -115,22 +125,16 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Magic URL lifetime (in hours)")]
         public static int MagicUrlLifeHours
         {
-            get
-            {
-                int result = GetIntSetting("Support_MagicUrlLifeHours", 72);
-                // A stored 0 counts as unset and becomes 72. Text that cannot be parsed also ends
-                // here, because GetIntSetting yields 0 for it.
-                if (result == 0) result = 72;
-                return result;
-            }
-            set => SetSetting("Support_MagicUrlLifeHours", value.ToString(), null);
+            // Unlike the periods above, a stored 0 counts as unset here and becomes 72.
+            get => ReadHours("Support_MagicUrlLifeHours", 72, MinMagicUrlLifeHours);
+            set => WriteHours("Support_MagicUrlLifeHours", value, MinMagicUrlLifeHours);
         }
 
         public static bool IsDebugMode
         {
-            get => bool.Parse(GetStringSetting("Support_SmptDebugMode", bool.FalseString)!);
+            get => ReadFlag("Support_SmptDebugMode", false);
             // Unlike the flags above, this setter stores bool.ToString text ("True" or "False"),
-            // which bool.Parse reads back the same way.
+            // which ReadFlag reads back the same way.
             set => SetSetting("Support_SmptDebugMode", value.ToString(), null);
         }
 
@@ -140,11 +144,57 @@
         public static string[] DebugModeAddresses 
         {
             // The value is stored as a JSON array. Blank text gives the empty default, and a null
-            // deserialization result is also mapped to an empty array.
-            get => GetSetting<string[]>("Support_SmtpDebugModeAddresses", [])?? []; 
+            // deserialization result is also mapped to an empty array. Blank entries are left out,
+            // so a non-empty result always holds at least one address.
+            get => CleanAddresses(GetSetting<string[]>("Support_SmtpDebugModeAddresses", [])) ?? [];
             // SetSetting serializes the array to JSON, so this is not the newline-separated form
             // that GetStringsSetting reads.
-            set => SetSetting("Support_SmtpDebugModeAddresses", value); 
+            set => SetSetting("Support_SmtpDebugModeAddresses", CleanAddresses(value)!);
+        }
+
+        // Reads the text rather than using GetIntSetting, which yields 0 for text that cannot be
+        // parsed and so hides the difference between a bad row and a stored 0.
+        private static int ReadHours(string key, int defaultHours, int minHours)
+        {
+            string? stored = GetStringSetting(key, string.Empty);
+            return int.TryParse(stored, out int hours) && hours >= minHours ? hours : defaultHours;
+        }
+
+        // A number below the minimum becomes null, which deletes the row; the next read then
+        // returns the default.
+        private static void WriteHours(string key, int hours, int minHours)
+        {
+            SetSetting(key, hours < minHours ? null : hours.ToString(), null);
+        }
+
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            string? stored = GetStringSetting(key, defaultValue.ToString());
+            return bool.TryParse(stored, out bool flag) ? flag : defaultValue;
+        }
+
+        // Only blank text is rejected. Color names and other notations are returned as stored,
+        // apart from surrounding spaces.
+        private static string ReadColor(string key)
+        {
+            string? stored = GetStringSetting(key, DefaultFontColor);
+            return string.IsNullOrWhiteSpace(stored) ? DefaultFontColor : stored.Trim();
+        }
+
+        // Blank input becomes null, which deletes the row; the next read then returns
+        // DefaultFontColor.
+        private static void WriteColor(string key, string? color)
+        {
+            SetSetting(key, string.IsNullOrWhiteSpace(color) ? null : color.Trim(), null);
+        }
+
+        // Trims every address and drops the blank ones. A null array stays null.
+        private static string[]? CleanAddresses(string[]? addresses)
+        {
+            return addresses?
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .ToArray();
         }
     }
 }
